When the is-kind-of edges between ordinary nodes form a loop (A is a kind of B, B is a kind of A), asking a node about its hierarchy can fail to finish. The kind checks by node and by value, the table of super nodes and the "H" text recurse until the process dies, and the common-super operator spins forever. One bad pair of entries in the data is enough to take the program down. These questions should always end with a sensible answer, and graphs without loops should give the same answers as today.

Every upward walk here assumes that the is-kind-of edges never lead back to where they started. Both forms of Is call themselves on each parent, GetParents calls itself on each parent and merges the result, ToString("H") calls itself on Parent, and the ^ operator follows Parent until it is null. None of them remembers where it has been. In a loop no node on the way is a root, so the recursive ones run out of stack, which .NET does not let a caller catch, and ^ keeps going round.

Take 狗 with the parent 动物, and 动物 with the parent 狗. Today 狗.Is("植物") compares 狗, then 动物, then 狗 again, and never reaches its return false. Is("动物") on the same node does return true, because the match comes before the loop closes, so the trouble only shows on questions whose answer is no, or whose match lies behind a second parent that the walk never gets to. With the new lines Is("植物") tries 狗 and 动物 once each, finds 狗 already visited, and returns false.

The remedy is to carry the set of visited nodes through each walk. For the Is methods the public signatures stay, and a private overload does the climbing. Returning false for a visited node is safe: either its search has finished without a match, or it is still under way further up the call stack and will report its own result. In a hierarchy where two parents share an ancestor this also spares a second climb through that ancestor, without altering the answer.

I considered refusing the edge that closes a loop at the moment it is connected. That would change which edges a graph accepts, and probably which saved graphs load completely, which is a far larger promise than making the questions finish. A depth limit would be simpler, but it would give wrong answers for a deep hierarchy that is perfectly sound. Remembering nodes has neither drawback; its price is one small Dictionary per question, which I accept.

The value form of Is needs care because it is virtual, and Edge overrides it. If the private climb simply called itself on every parent, an Edge standing as a super node would lose its own answer. So an Edge parent is still asked through the public method, and every other parent goes through the climb with the shared set. This means a loop that passes through an Edge depends on what that override does, which still has to be checked; the guarantee I am after covers ordinary nodes.

GetParents fills one table as it climbs, instead of building a table per parent and merging. When two super nodes have the same value, the first one met still wins, because a parent is entered before its own super nodes and before the next parent, just as the merging has it. The starting node is marked visited before anything else, so in the loop above 狗.GetParents() holds only 动物 and does not list 狗 as its own super node.

The two walks along the first parent become loops that stop at a repeated node. For ToString("H") the example gives "狗<动物", naming each node once, and a chain that ends at a root reads as before, as does any other format. For ^, with 狗 on the left and an unrelated node on the right, both 狗 and 动物 are tried and the result is null. It relies on Is finishing too, since the right-hand node may itself sit in a loop.

A test should build the two-node loop and a node that is its own parent, and pin down a negative Is in both forms, the GetParents content, the "H" text and a null from ^. Beside it, a loop-free graph with two parents sharing an ancestor should pin down that the answers stay put, including two super nodes with equal values where the first must be kept. An Edge as a direct super node deserves a case as well, to show that its override is still consulted.

@@ -182,22 +182,39 @@
 		/// </summary>
 		public bool Is(Node category)
 		{
+			return Is(category, new Dictionary<Node, bool>());
+		}
+		// visited holds the nodes already tried, so that a loop of is-kind-of edges ends.
+		private bool Is(Node category, Dictionary<Node, bool> visited)
+		{
 			if (this == category)
 				return true;
+			if (visited.ContainsKey(this))
+				return false;
+			visited.Add(this, true);
 			for (int i = 0; i < Parents.Count; i++)
 			{
-				if (Parents[i].Incoming.Is(category))
+				if (Parents[i].Incoming.Is(category, visited))
 					return true;
 			}
 			return false;
 		}
 		public virtual bool Is(string category)
+		{
+			return Is(category, new Dictionary<Node, bool>());
+		}
+		private bool Is(string category, Dictionary<Node, bool> visited)
 		{
 			if (Value == category)
 				return true;
+			if (visited.ContainsKey(this))
+				return false;
+			visited.Add(this, true);
 			for (int i = 0; i < Parents.Count; i++)
 			{
-				if (Parents[i].Incoming.Is(category))
+				Node parent = Parents[i].Incoming;
+				// An Edge answers by its own override.
+				if (parent is Edge ? parent.Is(category) : parent.Is(category, visited))
 					return true;
 			}
 			return false;
@@ -208,28 +225,33 @@
 		public Hashtable GetParents()
 		{
 			Hashtable parents = new Hashtable();
+			AddParents(parents, new Dictionary<Node, bool>());
+			return parents;
+		}
+		private void AddParents(Hashtable parents, Dictionary<Node, bool> visited)
+		{
+			visited.Add(this, true);
 			for (int i = 0; i < Parents.Count; i++)
 			{
 				Node parent = Parents[i].Incoming;
+				if (visited.ContainsKey(parent))
+					continue;
 				if (!parents.ContainsKey(parent.Value))
 					parents.Add(parent.Value, parent);
-				foreach (DictionaryEntry de in parent.GetParents())
-				{
-					if (!parents.ContainsKey(de.Key))
-						parents.Add(de.Key, de.Value);
-				}
-			}
-			return parents;
+				parent.AddParents(parents, visited);
+			}
 		}
 		/// <summary>
 		/// The nearest super node of a that b is a kind of, up a's first-parent chain.
 		/// </summary>
 		public static Node operator ^(Node a, Node b)
 		{
-			for (Node n = a; n != null; n = n.Parent)
+			Dictionary<Node, bool> visited = new Dictionary<Node, bool>();
+			for (Node n = a; n != null && !visited.ContainsKey(n); n = n.Parent)
 			{
 				if (b.Is(n))
 					return n;
+				visited.Add(n, true);
 			}
 			return null;
 		}
@@ -242,9 +264,17 @@
 		/// </summary>
 		public string ToString(string format)
 		{
-			if (format == "H" && Parent != null)
-				return ToString() + "<" + Parent.ToString("H");
-			return ToString();
+			string text = ToString();
+			if (format != "H")
+				return text;
+			Dictionary<Node, bool> visited = new Dictionary<Node, bool>();
+			visited.Add(this, true);
+			for (Node n = Parent; n != null && !visited.ContainsKey(n); n = n.Parent)
+			{
+				text += "<" + n.ToString();
+				visited.Add(n, true);
+			}
+			return text;
 		}
 	}
 }
